The loot definitions carry no way to say what is wrong with them. A gem that changes nothing, a rune or tome with no effects, an item with no ability, or a drop table entry with an impossible chance or a missing specific loot id all load silently. They only show up as odd behaviour in play, or as a crash deep in ability code. Each loot type, and each loot drop, should be able to report its own data problems as readable lines that loading code can log. The drop chance comment also needs to match how the chance is actually rolled.

Today every class in this file is a plain property bag. `LootItem` holds a sell price and a rarity. `Item`, `Rune`, `Tome` and `Gem` add their payloads, and `LootDrop` describes one roll with a type, a percent chance and an optional specific loot id. Nothing here checks whether a given combination makes sense. The data loader assigns values such as `AppliedEffects` straight from the parsed source. A broken definition therefore travels all the way to the code that uses it before anyone notices.

I know a few things about how the rest of the program consumes these objects. Ability code walks `gem.AppliedEffects` with `ForEach` and reads the status effect fields off `AppliedStatusEffect`. Unit code walks `rune.Effects` the same way. The overworld only applies a tome's effects when the list is non-null and non-empty. The object factory returns early for `LootDropType.Nothing`. It skips the drop when `lootChance >= lootDrop.BaseDropChance`, and for `SpecificItem` it fetches the default loot by `SpecificLootId`. So a null entry in either list probably ends in a null reference far from the data. An empty tome is silently a no-op. A specific drop with no id asks the data controller for nothing.

The comment on `BaseDropChance` is wrong as well. It says the drop happens when a roll of 0..99 is at or below the chance, but the factory skips whenever the roll is greater than or equal to it. A chance of 10 drops on rolls 0 through 9, not 0 through 10. A chance of 0 never drops and 100 always drops. Anyone writing drop tables from that comment will get every chance off by one. Since the problem report I am adding reasons about the valid range of this field, the comment has to state the real rule.

I want diagnostics that belong to the loot types themselves, not a separate checker that switches on types. `LootItem` gets a virtual method that returns a list of human-readable problem lines. It is empty when nothing is found, and `Item`, `Rune`, `Tome` and `Gem` override it, start from the base list and append their own findings. This keeps the knowledge of what makes a rune or a gem meaningful next to the properties it concerns. New loot types can join by overriding. Loading code can log every line with whatever logger it already has, and this file does not need to depend on a logging library.

I return problems instead of throwing. A thrown exception during data loading would turn a harmless oddity, such as a gem listing `CastRange` twice, into a hard failure. That would change behaviour the callers rely on today. A list also lets one pass over the data report every problem at once. Each line starts with `GetType().Name`, so a `Rune` and a `Tome` with empty effects are told apart in the log. I do not reach for an id from `DataObject`, because this file does not use any of its members yet. The caller that logs the lines knows which definition it is checking and can prefix that.

The base checks cover what every loot item shares. The first is a negative `SellPrice`, which would pay the player to sell. The second is a `Rarity` whose numeric value is not one of the four defined names. That can happen when an integer is read from data. I call `System.Enum.IsDefined` fully qualified so I do not need a new using directive that might clash with names coming from the engine namespaces.

For `Item`, the only meaningful payload is `AbilityData`, so a null there is reported as granting no ability. For `Rune` and `Tome`, an effects list that is null or empty means equipping or reading it changes nothing. A null entry inside the list is reported separately, because that one would probably crash the `ForEach` callers rather than just do nothing. For `Gem`, the interesting case is a gem with no applied effects and no status effect, which changes nothing when socketed. I also walk the effects with a `HashSet<GemEffectType>` to flag null entries and types that appear more than once. The type name doubles as the attribute key on the ability, so a repeated entry probably either overwrites or stacks in a way the designer did not intend. Either way it deserves a line in the log, not a guess.

`LootDrop` gets the same kind of method, though it is not a `LootItem`. It flags a `BaseDropChance` outside 0..100, because under the factory's rule anything below 0 behaves like 0 and anything above 100 behaves like 100. It flags a `SpecificItem` drop whose `SpecificLootId` is null or empty. It also flags an id set on any other drop type, where it is ignored. That last one is a hint rather than an error, so it reads as "is ignored".

Two examples make the difference concrete. A `Gem` whose `AppliedEffects` holds two `CastRange` entries, with values 1 and 2, and no status effect, produces nothing today. With the change it yields one line, "Gem: CastRange is applied more than once." A `LootDrop` of type `RandomGem` with chance 150 and id "Ruby" also passes silently today. With the change it yields two lines: one saying 150 is outside 0..100, and one saying 'Ruby' is ignored for RandomGem. A `SpecificItem` drop with chance 100 and no id yields exactly one line about the empty `SpecificLootId`.

Nothing that callers do today changes. No property is renamed, no default changes, and no exception is introduced. The loot parley tests build drops of every kind with `SpecificLootId = "Ruby"`. They keep rolling exactly as before, and the new method would merely list the id as ignored for non-specific kinds if anyone asked. `Artefact`, `GoldLoot` and `UpgradeLoot` have no payload of their own, so they inherit the base checks and need no override. Wiring the calls into the data loader, so the lines actually reach a log, is the natural follow-up in that file.

Tests should pin down several things. A well-formed item, rune, tome, gem and drop each return an empty list. Each flagged case produces exactly one line and names the right type. A gem with only a status effect and no attribute changes is not reported as doing nothing. Chance values of 0 and 100 are accepted while -1 and 101 are reported. The corrected comment is worth a test of its own in the factory suite: chance 10 drops on roll 9 and not on roll 10.

@@ -17,6 +17,20 @@
     {
         public int SellPrice { get; set; }
         public Rarity Rarity { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong with this loot's data, one readable line per problem.
+        /// Empty when nothing is found. Meant to be logged while loading loot definitions.
+        /// </summary>
+        public virtual List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (SellPrice < 0)
+                problems.Add($"{GetType().Name}: SellPrice is negative ({SellPrice}).");
+            if (!System.Enum.IsDefined(typeof(Rarity), Rarity))
+                problems.Add($"{GetType().Name}: Rarity value {(int)Rarity} is not a known rarity.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -25,11 +39,29 @@
     public class Item : LootItem
     {
         public AbilityData AbilityData { get; set; }
+
+        public override List<string> DescribeProblems()
+        {
+            var problems = base.DescribeProblems();
+            if (AbilityData == null)
+                problems.Add($"{GetType().Name}: grants no ability (AbilityData is null).");
+            return problems;
+        }
     }
 
     public class Rune : LootItem
     {
         public List<CompositeEffectData> Effects { get; set; } = new List<CompositeEffectData>();
+
+        public override List<string> DescribeProblems()
+        {
+            var problems = base.DescribeProblems();
+            if (Effects == null || Effects.Count == 0)
+                problems.Add($"{GetType().Name}: has no effects, equipping it changes nothing.");
+            else if (Effects.Contains(null))
+                problems.Add($"{GetType().Name}: Effects contains a null entry.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -38,6 +70,16 @@
     public class Tome : LootItem
     {
         public List<ValueModifier> Effects { get; set; } = new List<ValueModifier>();
+
+        public override List<string> DescribeProblems()
+        {
+            var problems = base.DescribeProblems();
+            if (Effects == null || Effects.Count == 0)
+                problems.Add($"{GetType().Name}: has no stat modifiers, reading it changes nothing.");
+            else if (Effects.Contains(null))
+                problems.Add($"{GetType().Name}: Effects contains a null entry.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -85,6 +127,29 @@
 
         public List<GemEffect> AppliedEffects { get; set; } = new List<GemEffect>();
         public StatusEffectInflict AppliedStatusEffect { get; set; }
+
+        public override List<string> DescribeProblems()
+        {
+            var problems = base.DescribeProblems();
+            bool hasEffects = AppliedEffects != null && AppliedEffects.Count > 0;
+            if (!hasEffects && AppliedStatusEffect == null)
+                problems.Add($"{GetType().Name}: changes no attribute and inflicts no status effect.");
+            if (hasEffects)
+            {
+                var seen = new HashSet<GemEffectType>();
+                foreach (var effect in AppliedEffects)
+                {
+                    if (effect == null)
+                    {
+                        problems.Add($"{GetType().Name}: AppliedEffects contains a null entry.");
+                        continue;
+                    }
+                    if (!seen.Add(effect.Type))
+                        problems.Add($"{GetType().Name}: {effect.Type} is applied more than once.");
+                }
+            }
+            return problems;
+        }
     }
 
     public class Artefact : LootItem
@@ -116,12 +181,29 @@
 
         public LootDropType LootType { get; set; }
         /// <summary>
-        /// Percent; the drop happens when a roll of 0..99 is at or below it.
+        /// Percent; the drop happens when a roll of 0..99 is below it,
+        /// so 0 never drops and 100 always does.
         /// </summary>
         public int BaseDropChance { get; set; }
         /// <summary>
         /// Which loot, for SpecificItem drops.
         /// </summary>
         public string SpecificLootId { get; set; }
+
+        /// <summary>
+        /// Lists what looks wrong with this drop, one readable line per problem.
+        /// Empty when nothing is found. Meant to be logged while loading drop tables.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            var problems = new List<string>();
+            if (BaseDropChance < 0 || BaseDropChance > 100)
+                problems.Add($"LootDrop {LootType}: BaseDropChance {BaseDropChance} is outside 0..100.");
+            if (LootType == LootDropType.SpecificItem && string.IsNullOrEmpty(SpecificLootId))
+                problems.Add($"LootDrop {LootType}: SpecificLootId is empty, no loot can be looked up.");
+            if (LootType != LootDropType.SpecificItem && !string.IsNullOrEmpty(SpecificLootId))
+                problems.Add($"LootDrop {LootType}: SpecificLootId '{SpecificLootId}' is ignored for this drop type.");
+            return problems;
+        }
     }
 }
